The play tests cover only the paths where the player can afford, has, or is allowed what they ask for. The food button has no case for an empty stock. Merges have no case for doves of different tiers. Buying doves, feather upgrades, dia items and backgrounds have no case for too little currency. The food stock is never checked to stop at its maximum.

Add cases in which the game should refuse, and check that nothing is spent, nothing appears and nothing is saved. A regression that lets a refused action through would show up as lost or free currency, or as a stray dove, in players' saved games.

Each test here plays the game the way the start plays it. It seeds saved values through the Game constructor, clicks named buttons, steps time, and reads the texts and objects on screen. Every one of them takes the happy path. The food test begins with three food. The merge test drags two DOVE1s together. The shop test starts with 1000 feathers. The feather upgrade starts with 1000. The dia item test starts with 1000 dia. The background test starts with exactly the 100 dia that BgBuy costs, which is why diaText reads "0" afterwards. Nothing asks what happens when the player cannot do the thing.

That leaves a whole class of regressions unguarded. If a price check inverts, or a buy handler forgets to compare before subtracting, the shop could take the player into negative feathers or hand out a dove for free. If the merge code stops comparing tiers, a DOVE1 dragged onto a DOVE2 could produce a DOVE3. If the food counter forgets its upper bound, the "(n / 5)" text could climb past five. None of the current cases would fail in any of these situations, because none of them ever reaches the refusing branch.

I want one refusal next to each happy case it mirrors, so a reader finds the pair together. That gives six places. The food test gets a cap check and is followed by an empty-stock case. The merge test is followed by a mixed-tier drag. The dove purchase, the feather upgrade and the background purchase each get an unaffordable twin. After the feather upgrade I also add a dia item bought with too few dia.

For the food cap I extend the existing food test instead of writing a new one, because it already runs the stock back up to "(3 / 5)". Stepping another 300 seconds in 0.1 steps, the same stepping the egg and mimic tests use for long waits, should refill it fully. The text must then read "(5 / 5)" and nothing higher. The empty-stock case seeds FOODCOUNT 0 with firstRewoard false, the same seed the cool-down bar test uses. It clicks Food and expects "(0 / 5)" straight away, then steps 3.1 seconds, which is past the three seconds the hatching test shows an egg needs. It then expects doveList to be empty and DOVE1 to be 0 in ObscuredPrefs. I do not read the food text after the step, because food may regenerate within a few seconds. The existing test goes from "(2 / 5)" to "(3 / 5)" within about seven seconds, so only the dove list is a stable thing to check there.

For the mixed-tier merge I seed one DOVE1 and one DOVE2 and use the same Drag(0, 1) the merge test uses. Whichever order the list holds them in, the drag puts one tier onto the other. Afterwards both counts stay at 1, DOVE3 stays 0 in the saved prefs, and doveCountTxt reads "2 / 5". Today's merge leaves "1 / 5" after merging two doves, so that text counts doves against the maximum of five. The trophy counter at index 3, which moves to "1 / 3" after a real merge, should read "0 / 3". That is probably its untouched starting text, by the same "count / goal" pattern.

The dove purchase twin seeds 50 feathers with BOOLDOVE1 set. The happy case shows the first price as "100" and shows it rising to "150" after one purchase. After OpenShop and DoveBuy1 I expect coinText to stay "50", no DOVE1, the price still "100", and the button text to say the purchase count is 0 rather than 1. The happy case shows the "구매횟수 : 1회" format after one buy, so zero buys should render as "0회".

The feather upgrade twin seeds 0 feathers and one DOVE1. I use zero rather than a near-miss amount because nothing visible gives Item0's first price. The happy case only shows that Item0 and Item1 together cost 260, and that Item0 moves to "6 -> 7" and to "1 / 6" once bought. With nothing to spend, coinText stays "0", the item text still offers "5 -> 6", and doveCountTxt stays "1 / 5". I leave out the sound: clicks probably play a "button" clip, but I have nothing that states what the last shot is after a refused click, so asserting on it would be guesswork.

For the dia item I pick ItemMove because its effect is easy to read twice. MOVEONOFFBUY is a saved bool that the toggle test already seeds, and moveOnOffBtn is one of the objects the dia item test expects to be shown. The dia arithmetic there, 1000 - 1 - 5 * 50 - 100 - 100, probably prices ItemMove and ItemPlus at 100 each. Seeding 50 dia should therefore leave diaText at "50", MOVEONOFFBUY false and the button not active in the hierarchy. That last expectation rests on the button staying hidden until the item is bought, which the happy case suggests but I still have to confirm against the Item script.

The background twin reuses the happy path's clicks, OpenItem, ItemTab1, BgNext and BgBuy, with 50 dia instead of 100. The dia text must stay "50" and buyBtn must stay active, since the background was never bought. After game.Start() reloads the game, backImage[0] must not be "bg1_0". I assert NotEqual rather than naming the default sprite, because the first background's sprite name appears nowhere I can rely on.

To make the expectations concrete, take the dove shop. Today, starting from 1000 feathers, one DoveBuy1 gives coinText "900", one DOVE1 and a price of "150". With the new twin, starting from 50, the same click must give coinText "50", zero DOVE1 and a price still "100". For the merge: today two DOVE1s dragged together give zero DOVE1, one DOVE2 and "1 / 5". With the new case, a DOVE1 dragged onto a DOVE2 must still give one of each and "2 / 5", with no DOVE3 saved.

One uncertainty runs through all the purchase cases. Game.Click may assert that a button is interactable, the way scene.Click reports "Mimic is not interactable". If the shop greys out unaffordable buttons rather than checking the price on click, these cases would fail at the click rather than at the asserts. They would still say something true, but in a confusing way. The shop and item scripts seem to keep their buttons live and compare prices in the handler, since no visible text mentions a disabled buy button. I will confirm this when running the suite. If it turns out otherwise, the click should move to scene.Click with an assertion on its message, the way the mimic test already does.

No existing assertion changes or weakens. The food test only gains a check at its end, and every new case is its own Fact with its own Game, so saved values cannot leak between them.

@@ -53,6 +53,19 @@
         Assert.Equal("1. 둘기", game.PF.dogamPopupNameText.text);
         game.Step(4f);
         Assert.Equal("(3 / 5)", game.PF.foodText.text);
+        game.Step(300f, 0.1f);
+        Assert.Equal("(5 / 5)", game.PF.foodText.text);
+    }
+
+    [Fact]
+    public void WithNoFoodLeftTheFoodButtonThrowsNothing()
+    {
+        using var game = new Game("firstRewoard", false, "FOODCOUNT", 0);
+        game.Click("Food");
+        Assert.Equal("(0 / 5)", game.PF.foodText.text);
+        game.Step(3.1f);
+        Assert.Empty(game.PF.doveList);
+        Assert.Equal(0, ObscuredPrefs.GetInt("DOVE1"));
     }
 
     [Fact]
@@ -91,6 +104,19 @@
     }
 
     [Fact]
+    public void DraggingADoveOntoAnotherTierMergesNothing()
+    {
+        using var game = new Game("DOVE1", 1, "DOVE2", 1);
+        game.Play(game.scene.Drag(0, 1));
+        game.Step(0.1f);
+        Assert.Equal(1, game.Doves("DOVE1"));
+        Assert.Equal(1, game.Doves("DOVE2"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("DOVE3"));
+        Assert.Equal("2 / 5", game.PF.doveCountTxt.text);
+        Assert.Equal("0 / 3", game.PF.TP.troCountText[3].text);
+    }
+
+    [Fact]
     public void BuyingADoveCostsFeathersAndRaisesItsPrice()
     {
         using var game = new Game("COIN", 1000L, "BOOLDOVE1", true);
@@ -101,6 +127,17 @@
         Assert.Equal(1, game.Doves("DOVE1"));
         Assert.Equal("150", game.PF.DB.dove_PriceText[0].text);
         Assert.Equal("<size=45>둘기 구매</size>\n구매횟수 : 1회", game.PF.DB.dove_Text[0].text);
+    }
+
+    [Fact]
+    public void ADoveCannotBeBoughtWithTooFewFeathers()
+    {
+        using var game = new Game("COIN", 50L, "BOOLDOVE1", true);
+        game.Click("OpenShop", "DoveBuy1");
+        Assert.Equal("50", game.PF.coinText.text);
+        Assert.Equal(0, game.Doves("DOVE1"));
+        Assert.Equal("100", game.PF.DB.dove_PriceText[0].text);
+        Assert.Equal("<size=45>둘기 구매</size>\n구매횟수 : 0회", game.PF.DB.dove_Text[0].text);
     }
 
     [Fact]
@@ -118,6 +155,16 @@
     }
 
     [Fact]
+    public void AFeatherUpgradeIsRefusedWithTooFewFeathers()
+    {
+        using var game = new Game("COIN", 0L, "DOVE1", 1);
+        game.Click("OpenItem", "Item0");
+        Assert.Equal("0", game.PF.coinText.text);
+        Assert.Equal("<size=45>둘기 최대치 증가</size>\n5 -> 6\n최대 개체 수가 증가한다.", game.PF.IT.itemText[0].text);
+        Assert.Equal("1 / 5", game.PF.doveCountTxt.text);
+    }
+
+    [Fact]
     public void DiaItemsCostDiaAndShowWhatTheyBring()
     {
         using var game = new Game("DIA", 1000, "firstRewoard", false);
@@ -128,6 +175,16 @@
         foreach (var shown in new[] { game.PF.IT.hamsterIdle, game.PF.IT.rabbit, game.PF.IT.beaverActive, game.PF.IT.mimicActive, game.PF.IT.foodAutoActive, game.PF.IT.moveOnOffBtn, game.PF.IT.plusOnOffBtn, game.PF.GB.cupidOnOff })
             Assert.True(shown.activeInHierarchy, shown.name);
         Assert.Equal("최고레벨", game.PF.IT.moveOnOffText.text);
+    }
+
+    [Fact]
+    public void ADiaItemIsRefusedWithTooFewDia()
+    {
+        using var game = new Game("DIA", 50);
+        game.Click("OpenItem", "ItemMove");
+        Assert.Equal("50", game.PF.diaText.text);
+        Assert.False(ObscuredPrefs.GetBool("MOVEONOFFBUY"));
+        Assert.False(game.PF.IT.moveOnOffBtn.activeInHierarchy);
     }
 
     [Fact]
@@ -273,6 +330,17 @@
         Assert.Equal("현재배경", game.PF.BG.selectText.text);
         game.Start();
         Assert.Equal("bg1_0", game.PF.BG.backImage[0].sprite.name);
+    }
+
+    [Fact]
+    public void ABackgroundIsRefusedWithTooFewDia()
+    {
+        using var game = new Game("DIA", 50);
+        game.Click("OpenItem", "ItemTab1", "BgNext", "BgBuy");
+        Assert.Equal("50", game.PF.diaText.text);
+        Assert.True(game.PF.BG.buyBtn.activeSelf);
+        game.Start();
+        Assert.NotEqual("bg1_0", game.PF.BG.backImage[0].sprite.name);
     }
 
     [Fact]
